A role record read from a stream gives no sign of which values really arrived. Cash, login and creation times and vip details all start at zero or false, so a role with no cash looks the same as a record whose cash was never sent, and the caller copies both as fact. Let callers ask, separately for the cash values, the two times and the vip values, whether the whole set has been read. A set that arrived only in part must count as not read. Field values, the stream format and the printed text must stay as they are.

The record starts every numeric value at zero and every flag at false, and UnmarshalField overwrites one of them each time a known name comes in. Nothing else happens on a read: the branch for cash stores the int and returns true, and the fact that it ran is lost at once. After the read has finished, the only evidence left is the value itself.

That evidence is not enough, because the starting values are also ordinary values. A new role may well have cash 0, vip 0 and is_show_vip false. The code that fills the running role data copies cash, cash_add and cash_status straight across, casts the last one to a status enum, and does the same with the two times and the vip values. A missing status therefore becomes whatever status zero stands for, with nothing to warn the caller.

Fields can probably go missing in practice. They are matched by name, and an unknown name returns false with the record unchanged, which suggests that the two ends are allowed to disagree about the set of fields. I have not confirmed how often the sender leaves any of these out, but the record should be able to answer the question either way.

Two streams show the gap. The first carries cash 0, cash_add 0 and cash_status 0; the second carries only roleid and rolename. Under the present branches both records end with 0, 0 and 0 in the cash fields, so no test on them can tell the two apart. With the new state the first record holds 1 | 2 | 4, which is 7, and HasReadCash returns true. The second holds 0 and HasReadCash returns false.

The partial case matters just as much. If cash arrives as 50 and cash_add as 10 but cash_status never comes, the fields read 50, 10 and 0 today, and that looks like a full balance. The noted bits are 1 | 2, which is 3, and 3 & 7 is 3 rather than 7, so HasReadCash says false. This is why the helper compares the masked result with the whole set instead of asking whether it is non-zero.

I group by cash, times and vip because these are the values that a caller uses as a set. A balance without its status, or a vip level without its progress, is misleading in a way that one lone missing value is not. The phone number, the day count and is_gm stand alone, and an id or name left at its start value probably gives itself away. They can be given the same treatment later if a caller needs it, but I do not want questions here that nobody asks.

One alternative is to start the numbers at a sentinel such as -1. That would change what every existing reader gets for a missing field, it could collide with a real value, and it offers nothing for is_show_vip, which has only two states. Nullable fields would break the plain assignments that callers make today. Keeping the knowledge beside the values leaves both the types and the defaults alone.

A set of field names held in a collection would also work, but a flags enum suits this record better. Each record needs a single small value and no allocation, and the three sets read clearly as combinations. It is also safer if records are ever duplicated from a registered prototype by a shallow copy: a value-type field travels with the values it describes, while a shared collection would let one record's reads show up in another.

Order inside each branch is deliberate. The value is read first and the bit is set afterwards, so if the stream throws in the middle of a field, that field is not reported as having arrived. Reading the same name twice sets the same bit again and does no harm. The bits only accumulate, so if one record is read into more than once, the answer means that the whole set has been read at some point, not necessarily in the latest pass. For the question of whether the stored value is real, that is the right meaning.

Values assigned directly to the public fields do not count as read. A record built in code with cash set to 100 still answers false, because the question is about the stream and not about whether the number is useful. That could surprise someone, so the comment on HasReadCash says it outright, and the comment on the stored bits calls them the fields read from a stream.

I keep the state private and expose it through methods instead of public fields or properties. The base class or a script binding may look at public members, and that still has to be checked, but a private field with three methods is the least likely shape to disturb either. The wire format stays put as well: the new state has no field name of its own, so UnmarshalField recognises exactly the names it does now, and type number 2 is unaffected. The header comment will say that this knowledge is neither marshalled nor printed, so nobody expects it to survive a round trip.

Existing callers need no change to keep working, since every field keeps its name, type, default and conversion. The code that copies the role data can start asking before it trusts a zero, but what it should do when the answer is false is a decision for that code and not for this record.

A test should pin down four things. A fresh record answers false to all three questions. A stream with all three cash fields at zero answers true for cash and false for times and vip. A stream with last_login_time alone notes 8 out of the 24 needed and answers false for times until create_time arrives too. And vip 0, vip_exp 0 and is_show_vip false, all actually sent, give 32 | 64 | 128, which is 224, and answer true, which shows that a false flag counts as received.

@@ -3,6 +3,8 @@
  * under tag 2. The values are an id and name, three cash ints, two times, a phone number, vip and
  * vip_exp, an online day count and two flags. It is the only type here with bool fields, read back
  * through unmarshal_bool. AppendTo prints all thirteen in declaration order.
+ * It also notes which cash, time and vip values were read from a stream, so that a zero can be told
+ * from a value that never arrived. That note is neither marshalled nor printed.
  */
 using System;
 using LANRAREL.IO;
@@ -16,13 +18,14 @@
         public String rolename = "";
         /// <summary>
         /// cash, cash_add and cash_status are three independent ints. Nothing here keeps them
-        /// consistent or adds one to another.
+        /// consistent or adds one to another. HasReadCash tells whether all three have arrived.
         /// </summary>
         public int cash = 0;
         public int cash_add = 0;
         public int cash_status = 0;
         /// <summary>
         /// Both times are longs stored without change. Their unit is not set by this code.
+        /// HasReadTimes tells whether both have arrived.
         /// </summary>
         public long last_login_time = 0;
         public long create_time = 0;
@@ -31,6 +34,10 @@
         /// plus sign.
         /// </summary>
         public String phoneNumber = "";
+        /// <summary>
+        /// vip, vip_exp and is_show_vip are separate values. HasReadVip tells whether all three have
+        /// arrived.
+        /// </summary>
         public int vip = 0;
         public int vip_exp = 0;
         /// <summary>
@@ -40,8 +47,62 @@
         public int online_day_count = 0;
         public bool is_gm = false;
 
+        /// <summary>
+        /// One bit for each cash, time and vip field, and the sets that callers ask about.
+        /// </summary>
+        [Flags]
+        private enum ReadFields
+        {
+            None = 0,
+            Cash = 1,
+            CashAdd = 2,
+            CashStatus = 4,
+            LastLoginTime = 8,
+            CreateTime = 16,
+            Vip = 32,
+            VipExp = 64,
+            IsShowVip = 128,
+            AllCash = Cash | CashAdd | CashStatus,
+            AllTimes = LastLoginTime | CreateTime,
+            AllVip = Vip | VipExp | IsShowVip
+        }
+
+        // The fields read from a stream so far. Bits are only ever set, never cleared.
+        private ReadFields readFields = ReadFields.None;
+
         public GRoleBase()
         {
+        }
+
+        /// <summary>
+        /// True once cash, cash_add and cash_status have all been read from a stream. Values
+        /// assigned in code do not count, here or in the two methods below.
+        /// </summary>
+        public bool HasReadCash()
+        {
+            return HasRead(ReadFields.AllCash);
+        }
+
+        /// <summary>
+        /// True once last_login_time and create_time have both been read from a stream.
+        /// </summary>
+        public bool HasReadTimes()
+        {
+            return HasRead(ReadFields.AllTimes);
+        }
+
+        /// <summary>
+        /// True once vip, vip_exp and is_show_vip have all been read from a stream.
+        /// </summary>
+        public bool HasReadVip()
+        {
+            return HasRead(ReadFields.AllVip);
+        }
+
+        // A set that arrived only in part counts as not read.
+        private bool HasRead(ReadFields fields)
+        {
+            return (this.readFields & fields) == fields;
         }
 
         public override int GetDataType()
@@ -74,21 +135,21 @@
         /// <summary>
         /// Reads long for roleid and the two times, String for rolename and phoneNumber, bool for
         /// is_show_vip and is_gm, and int for the rest. An unknown name returns false with the
-        /// record unchanged.
+        /// record unchanged. A cash, time or vip field is noted in readFields after its value is read.
         /// </summary>
         protected override bool UnmarshalField(System.String fieldName, LANRAREL.Common.OctetsStream __os__)
         {
             if (fieldName == "roleid") { this.roleid = __os__.unmarshal_long(); return true; }
             else if (fieldName == "rolename") { this.rolename = __os__.unmarshal_String(); return true; }
-            else if (fieldName == "cash") { this.cash = __os__.unmarshal_int(); return true; }
-            else if (fieldName == "cash_add") { this.cash_add = __os__.unmarshal_int(); return true; }
-            else if (fieldName == "cash_status") { this.cash_status = __os__.unmarshal_int(); return true; }
-            else if (fieldName == "last_login_time") { this.last_login_time = __os__.unmarshal_long(); return true; }
-            else if (fieldName == "create_time") { this.create_time = __os__.unmarshal_long(); return true; }
+            else if (fieldName == "cash") { this.cash = __os__.unmarshal_int(); this.readFields |= ReadFields.Cash; return true; }
+            else if (fieldName == "cash_add") { this.cash_add = __os__.unmarshal_int(); this.readFields |= ReadFields.CashAdd; return true; }
+            else if (fieldName == "cash_status") { this.cash_status = __os__.unmarshal_int(); this.readFields |= ReadFields.CashStatus; return true; }
+            else if (fieldName == "last_login_time") { this.last_login_time = __os__.unmarshal_long(); this.readFields |= ReadFields.LastLoginTime; return true; }
+            else if (fieldName == "create_time") { this.create_time = __os__.unmarshal_long(); this.readFields |= ReadFields.CreateTime; return true; }
             else if (fieldName == "phoneNumber") { this.phoneNumber = __os__.unmarshal_String(); return true; }
-            else if (fieldName == "vip") { this.vip = __os__.unmarshal_int(); return true; }
-            else if (fieldName == "vip_exp") { this.vip_exp = __os__.unmarshal_int(); return true; }
-            else if (fieldName == "is_show_vip") { this.is_show_vip = __os__.unmarshal_bool(); return true; }
+            else if (fieldName == "vip") { this.vip = __os__.unmarshal_int(); this.readFields |= ReadFields.Vip; return true; }
+            else if (fieldName == "vip_exp") { this.vip_exp = __os__.unmarshal_int(); this.readFields |= ReadFields.VipExp; return true; }
+            else if (fieldName == "is_show_vip") { this.is_show_vip = __os__.unmarshal_bool(); this.readFields |= ReadFields.IsShowVip; return true; }
             else if (fieldName == "online_day_count") { this.online_day_count = __os__.unmarshal_int(); return true; }
             else if (fieldName == "is_gm") { this.is_gm = __os__.unmarshal_bool(); return true; }
             else return false;
